The reply form of the mail dialog shows things that are not what gets sent. The receiver can still be edited although the answer goes to the original sender, and the send callback receives the display text with the name in brackets instead of the id. The reply count also stays visible after the player rewrites or clears the title, although that title goes out without it. A reply should have a fixed receiver, report the plain id, and show the count only while it will be sent. Reopening the dialog after a reply must carry over no receiver, title or count. New messages must behave as now.

The dialog serves two jobs, a fresh message and an answer to a received mail, and the second one is only half modelled. ShowReply remembers a count and a bare title in replyCount and replyTitle, but nothing records that a reply is in progress or to whom it goes. Everything else is left to what happens to stand in the input fields, and those fields hold display text that the player can change.

The receiver is the clearest case. ShowReply fills inputReceiver with the id followed by the name in brackets and leaves the field as it was, so the player can type another id there. The comment beside it says that the callers in the detail dialog send to the sender id rather than to this text. So a player who changes the receiver believes the message goes elsewhere, while it still goes to the original sender. Send also passes inputReceiver.InputText straight to the callback, so any caller that did trust its second argument would get an id with a name glued to it.

The count label has the same kind of mismatch. ShowReply switches textReplyCount on once, when replyCount is above zero, and fills in the number. Send then rebuilds the title with the count only if the field still equals replyTitle. As soon as the player alters the title, that comparison fails and the title falls through to the branch for ordinary titles, so no count is attached. The label next to the field goes on promising one.

Concrete values make this plain. Take a received title 戰鬥(2), with sender id u17 and name Ranger. Going by the comments there, the field shows 戰鬥 and the label shows (3). The receiver field reads u17(Ranger), and that whole string is what the callback receives today. If the player changes the title to 戰鬥報告, the label still reads (3) although the outgoing title carries no count. With the new behaviour the callback receives u17, the receiver field is locked, and the label disappears on the first changed character. If the player types the title back to 戰鬥, the label returns, because Send would attach the count again.

I want an explicit reply state instead of more guesses from the text. An isReply flag and a replyReceiverId next to the existing count and title are enough. The alternative of cutting the id back out of the displayed text is fragile, since an id or a name could itself contain a bracket. I also don't use a null id as the marker for a plain message. A mail whose sender id is empty or missing would then be mistaken for a new message, and the bracketed text would leak out again. The flag answers that question without looking at the value.

For the label, the important thing is that the display and Send ask the same question. I put that question into one method, IsReplyTitleKept, which is true when a reply is open, the title is not empty, and it equals replyTitle. Send uses it where it now calls title.Equals(replyTitle), and the label uses it together with replyCount above zero. Two separate comparisons could drift apart later and bring the same mismatch back.

The empty title deserves attention because Send deals with it first and substitutes client text 502. If a received title consisted of nothing but a count, the bare title would probably be empty, and a simple equality test would then call the empty field an unchanged reply. The label would show a count while the default text goes out. Including the emptiness check in the shared method avoids that. For Send itself the check changes nothing, since an empty title never gets as far as the second branch. For a new message replyTitle is null, so the present comparison is already false there, and the new one is false as well.

I considered going the other way and attaching the count to edited titles too, so that the label would always be right. That would change the titles which reach other players, and a rewritten subject is arguably no longer the same thread. The existing rule that only an untouched title keeps its count is deliberate enough in Send, so I bring the display in line with the rule and leave the rule alone. A reply whose count comes out at zero or below also behaves as before: the label stays hidden and an untouched title still goes through ReplyMailTitle.

The label has to follow the typing. The only things this class does with InputWSAWrapper are to read and set its text, its limit and whether it is interactable, and I would rather not assume that it offers a change event. LateUpdate can compare the text once per frame after the input of that frame has been handled, and it does so only while a reply is open. The work is one short string comparison, and the label object is touched only when its visibility really changes, so the cost is negligible. ShowReply also refreshes the label at once, so the first frame is already right.

Reopening needs care as well. Show replaces the callback and resets the title limit but clears nothing else that ShowReply set. If the same instance is ever shown again, an old replyTitle could match a newly typed title and attach a stale count. Whether instances are reused is decided elsewhere and still has to be checked, but now that I add a locked field and a stored id, leftovers would be worse than before. So Show first leaves any earlier reply: it clears the state, empties and unlocks the receiver, empties the title and hides the label. When no reply was open it returns immediately, so a plain new message sees no difference. The content field is not part of the reply state and I leave it alone.

Callers need no change. The friends list opens the dialog with a member's user id and gets title, target and content back in its callback, and since no reply is open there, Send still hands over the field text. The reply callers, going by the comment, already ignore the receiver argument, so getting a clean id in its place should not disturb them. The public signatures stay as they are.

Tests should pin the reply path with values. After ShowReply with id u17 and name Ranger, the field is not interactable, and Send delivers u17. With an untouched title the label is visible and the title is rebuilt with the count. After changing or emptying the title and letting a frame pass, the label is hidden, and it comes back when the bare title is restored. One more case should open a reply and then a plain message on the same instance, and check that the receiver is empty and editable and that typing the old bare title no longer attaches a count. For a plain message, a typed receiver must still arrive unchanged.

@@ -2,6 +2,8 @@
  * Compose dialog for a new message or a reply. Send checks the receiver and content, builds the
  * final title, and hands title, receiver and content to the onSend callback. ShowReply splits the
  * reply count out of the original title, so Send can rebuild the title with the next count.
+ * A reply has a fixed receiver: the field is locked and Send hands over the bare id. The count
+ * label follows the title field and is visible only while Send would attach the count.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,24 @@
     private Action<string, string, string> _onSend;
 
     /// <summary>
-    /// Set only by ShowReply: the count for the outgoing title and the bare title it applies to.
+    /// True while the dialog answers a mail. The receiver is then replyReceiverId, whatever the
+    /// receiver field displays.
+    /// </summary>
+    bool isReply = false;
+    string replyReceiverId;
+
+    /// <summary>
+    /// Set by ShowReply and cleared by LeaveReply: the count for the outgoing title and the bare
+    /// title it applies to.
     /// </summary>
     int replyCount = 0;
     string replyTitle;
+
     public void Show(Action<string, string, string> onSend, Action onClose)
     {     
         dialogAnim.PlayShow(onClose);        
         _onSend = onSend;
+        LeaveReply();
         inputTitle.characterLimit = 50;
     }
 
@@ -45,9 +57,13 @@
     {
         Show(onSend, onClose);
         
-        // The receiver is shown as the id with the name in brackets. The callers in the detail
-        // dialog send to the sender id rather than to this text.
+        isReply = true;
+        replyReceiverId = receiverId;
+
+        // The receiver is shown as the id with the name in brackets. That text is for reading
+        // only, so the field is locked and Send hands over the bare id.
         inputReceiver.InputText = string.Format("{0}({1})", receiverId, receiverName);
+        inputReceiver.interactable = false;
         inputTitle.InputText = title;
 
         // 戰鬥(2)，去掉回復的次數，只保留類型
@@ -55,12 +71,12 @@
         // The outgoing reply is one count higher than the received title, so a title with count 2
         // is answered with 3.
         replyCount++;
-        textReplyCount.gameObject.SetActive(replyCount > 0);
         if (replyCount > 0)
         {
             textReplyCount.text = string.Format("({0})", replyCount);
             inputTitle.InputText = replyTitle;
         }
+        RefreshReplyCount();
 
         // The title limit is raised from 50 for replies.
         inputTitle.characterLimit = 53;
@@ -93,7 +109,7 @@
         {
             title = TextData.getClientText(502);
         }
-        else if (title.Equals(replyTitle))
+        else if (IsReplyTitleKept())
         {
             title = UIHelper.ReplyMailTitle(replyTitle, replyCount);
         }
@@ -104,7 +120,52 @@
 
         string content = GameFlow.Instance.GetFilteredInputString(inputContent.InputText);
 
-        _onSend(title, inputReceiver.InputText, content);
+        // The receiver field of a reply holds display text, so the stored id is used instead.
+        string receiver = isReply ? replyReceiverId : inputReceiver.InputText;
+
+        _onSend(title, receiver, content);
+    }
+
+    /// <summary>
+    /// True if the title field still holds the bare title of the reply, so Send attaches the count.
+    /// </summary>
+    bool IsReplyTitleKept()
+    {
+        string title = inputTitle.InputText;
+        return isReply && !string.IsNullOrEmpty(title) && title.Equals(replyTitle);
+    }
+
+    /// <summary>
+    /// Shows the count label only while the count would be part of the outgoing title.
+    /// </summary>
+    void RefreshReplyCount()
+    {
+        bool visible = replyCount > 0 && IsReplyTitleKept();
+        if (textReplyCount.gameObject.activeSelf != visible)
+        {
+            textReplyCount.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Drops what an earlier ShowReply left behind. Does nothing if no reply was open.
+    /// </summary>
+    void LeaveReply()
+    {
+        if (!isReply)
+        {
+            return;
+        }
+
+        isReply = false;
+        replyReceiverId = null;
+        replyCount = 0;
+        replyTitle = null;
+
+        inputReceiver.InputText = string.Empty;
+        inputReceiver.interactable = true;
+        inputTitle.InputText = string.Empty;
+        textReplyCount.gameObject.SetActive(false);
     }
 
     #region UnityCallback
@@ -112,5 +173,14 @@
     {
         dialogAnim = GetComponent<DialogAnim>();
     }
+
+    // Runs after the input of the frame is handled, so the label follows the typed title.
+    void LateUpdate()
+    {
+        if (isReply)
+        {
+            RefreshReplyCount();
+        }
+    }
     #endregion
 }
